The add product wizard shows only the heading of the current view, so users cannot tell how far along they are or how much is left before the installation finishes. Show the position at the lower left of the wizard, in the row of the buttons, as text such as "Step 2 of 6", and keep it current while the user moves forward and back. If the wizard picks the baseline itself, that step must not be counted, so product selection then reads "Step 1 of 5". If the user later goes back to the baseline view, it counts again. Fixed English text is fine for now.

The wizard has one piece of text that tells the user where they are, m_lblWizardStep, a bold Tahoma 12 heading. It names the current view and says nothing about its place in the sequence. Nothing in InitializeComponent creates a label for the position. A user who is choosing products therefore cannot know whether one more view follows or four, although the form has that information in m_currentWizardView and m_listViewID.

The obvious number is m_currentWizardView plus one, out of m_listViewID.Count. The index runs from 0 at the baseline selection view to 5 at the finish view, so this gives "Step 1 of 6" up to "Step 6 of 6". That is right only when the user really sees the baseline view first. SingleBaseLine can select a baseline itself and advance, and then the first view on screen is product selection, at index 1. The simple formula would open the wizard at "Step 2 of 6", and the user would wonder what step 1 was.

So the form has to remember that the baseline step was skipped. SingleBaseLine does this in three places: for a single baseline that matches CurrentBaseLineVersion, for a single baseline when CurrentBaseLineVersion is 0, and when count is at most 1 after the loop. Each of them copies BaseLineVersion and BaseLineSPON into SelectedBaseLineInfo, calls m_btnNext_Click and returns 1. If I set a flag in each of the three, a later change to one of them could easily forget it.

I therefore move the common work into SkipBaselineStep, which takes the chosen IBaseLineInformation. It copies the same two values, sets m_isBaselineStepSkipped and calls m_btnNext_Click with the same arguments as today. The three branches pass ibaseLines[0], ibaseLines[0] and productBaseLine, and each still returns 1 afterwards. The selection rules are not touched, because the conditions around those calls stay as they are.

The order inside SkipBaselineStep matters. m_btnNext_Click goes through NavigateView, which probably ends in UpdateWizardControls, and that is where I refresh the indicator. If the flag were set after the click, the first refresh would show the number for a wizard that did not skip anything. A later refresh might correct it, but I do not want to depend on a second call, so the flag is set first.

I could use the return value of SingleBaseLine instead, since 1 already means that a baseline was selected automatically. That value arrives only after the navigation has happened, however, and it cannot describe what happens later, when the user goes back. A field that the indicator itself can reset fits better. The existing m_isBaseLineView flag is no substitute either, because it says which view is shown now and not whether a step was left out.

Going back is the case that is easiest to miss. When several baselines exist and at most one offers products, the wizard skips the selection, but the user can probably still press Back on product selection and reach the baseline view. At that moment the view is a real step again. UpdateStepIndicator clears m_isBaselineStepSkipped whenever m_currentWizardView equals ToolBoxBaselineSelectionView, so the baseline view reads "Step 1 of 6" and the next view reads "Step 2 of 6".

The total changes from 5 to 6 in that situation. I think this is honest, because the user has added a step to their own path. The alternative is to keep 5 and show "Step 0 of 5" on the baseline view, which is plainly wrong. Counting six steps from the start would avoid the change, but it would bring back the missing first step for everyone whose baseline is selected automatically, and that is probably the more common case.

Take an installation with one baseline that matches the current version. Today SingleBaseLine copies the two values and advances, and the form opens on product selection with only its heading. With the flag set, GetStepCount returns 6 minus 1, which is 5, and GetStepNumber returns the index 1 unchanged, so the label reads "Step 1 of 5". On the finish view, at index 5, it reads "Step 5 of 5".

Now take two baselines that both offer products. The count ends at 2, so the branch for a count of at most 1 is not entered and SkipBaselineStep is never called. m_isBaselineStepSkipped keeps its default of false, and the baseline view at index 0 reads "Step 1 of 6". After Next, the index is 1 and the text is "Step 2 of 6". The finish view then gives "Step 6 of 6".

The refresh belongs at the very top of UpdateWizardControls. That method already brings the buttons in line with the current view, so the indicator needs no separate calls. It has to come before the button logic, because the branch for a wizard without any baselines returns early and would otherwise leave the label empty. In that situation the user sees "Step 1 of 6". GetStepNumber also limits its result to the step count, so an index that ever ran past the last view could not produce a number above the total.

The new label m_lblStepIndicator uses the same white foreground and PanelBackColor as the heading, but in regular Tahoma 10, so that it does not compete with it. It sits at (2, 352), is 195 wide and 35 high, and therefore ends at x 197. The space to the left of the buttons is probably free, but I still have to check on screen that it does not touch the Back button. The text comes from a constant in this class, because a resource entry would mean changing other files; translating it can follow later.

One comment has to change along with the code. In the loop over the baselines, the remark on isBaselineView says that the m_btnNext_Click below calls NavigateView and so resets the property. That direct call is gone from SingleBaseLine, so the remark now names SkipBaselineStep. The statement behind it still holds, because the helper takes the same route. The explanation about advancing inside the constructor moves into the helper, next to the call that it describes.

AddProductWizardAction creates the form with a work context and a builder and later disposes it, and neither the constructor signature nor any public member changes, so it needs no adjustment. A test should pin down the text for three starts: one matching baseline, one baseline with a current version of 0, and several baselines with products. It should also go back to the baseline view after an automatic selection and expect "Step 1 of 6", then "Step 2 of 6" after Next. Finally, it should check that SelectedBaseLineInfo still receives the version and BaseLineSPON of the chosen baseline.

@@ -258,20 +258,13 @@
                 if (ibaseLines.Length == 1 && ibaseLines[0].BaseLineVersion == globalSettingService.CurrentBaseLineVersion)
                 {
                     // move to next wizard instead of Balesection
-                    productWizardService.SelectedBaseLineInfo.BaseLineVersion = ibaseLines[0].BaseLineVersion;
-                    productWizardService.SelectedBaseLineInfo.BaseLineSPON = ibaseLines[0].BaseLineSPON;
-                    // Advancing from here, inside the constructor, moves the wizard past the
-                    // baseline view before the form is shown. UpdateWizardControls is then called
-                    // again by the constructor afterwards.
-                    m_btnNext_Click(this, EventArgs.Empty);
+                    SkipBaselineStep(ibaseLines[0]);
                     return 1;
                 }
                 else if (globalSettingService.CurrentBaseLineVersion == 0 && ibaseLines.Length == 1)
                 {
                     // move to next wizard instead of Balesection
-                    productWizardService.SelectedBaseLineInfo.BaseLineVersion = ibaseLines[0].BaseLineVersion;
-                    productWizardService.SelectedBaseLineInfo.BaseLineSPON = ibaseLines[0].BaseLineSPON;
-                    m_btnNext_Click(this, EventArgs.Empty);
+                    SkipBaselineStep(ibaseLines[0]);
                     return 1;
                 }
                 else
@@ -286,7 +279,7 @@
                     // verify whether there is a single (or) two Base Line or More
                     foreach (IBaseLineInformation iBaseLine in ibaseLines)
                     {
-                        // This is set on every iteration. The m_btnNext_Click below calls
+                        // This is set on every iteration. SkipBaselineStep below goes through
                         // NavigateView, which resets it to false. So it stays true only when the
                         // method returns 2 and the baseline view remains shown.
                         isBaselineView = true;
@@ -302,9 +295,7 @@
                     // single Baseline is frequestly used 
                     if (count <= 1)
                     {
-                        productWizardService.SelectedBaseLineInfo.BaseLineVersion = productBaseLine.BaseLineVersion;
-                        productWizardService.SelectedBaseLineInfo.BaseLineSPON = productBaseLine.BaseLineSPON;
-                        m_btnNext_Click(this, EventArgs.Empty);
+                        SkipBaselineStep(productBaseLine);
                         return 1;
                     }
 
@@ -370,10 +361,72 @@
         }
 
         /// <summary>
-        ///UpdateWizardControls button states
+        /// Selects the given baseline without asking the user and moves on to the product
+        /// selection view. The baseline selection is then not counted as a wizard step.
+        /// </summary>
+        /// <param name="baseLine">baseline which is selected for the user</param>
+        private void SkipBaselineStep(IBaseLineInformation baseLine)
+        {
+            productWizardService.SelectedBaseLineInfo.BaseLineVersion = baseLine.BaseLineVersion;
+            productWizardService.SelectedBaseLineInfo.BaseLineSPON = baseLine.BaseLineSPON;
+
+            // The flag must be set before m_btnNext_Click, because the navigation already
+            // refreshes the step indicator.
+            m_isBaselineStepSkipped = true;
+
+            // Advancing from here, inside the constructor, moves the wizard past the
+            // baseline view before the form is shown. UpdateWizardControls is then called
+            // again by the constructor afterwards.
+            m_btnNext_Click(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns the number of steps the user goes through in this wizard
+        /// </summary>
+        private int GetStepCount()
+        {
+            // Every entry of m_listViewID is one step, except a skipped baseline selection.
+            return m_isBaselineStepSkipped ? m_listViewID.Count - 1 : m_listViewID.Count;
+        }
+
+        /// <summary>
+        /// Returns the number of the current step, starting with 1
+        /// </summary>
+        private int GetStepNumber()
+        {
+            // m_currentWizardView runs from 0 at the baseline selection view to 5 at the finish
+            // view. When the baseline selection is skipped, the product selection view at index 1
+            // is the first step, so the index already is the step number.
+            int stepNumber = m_isBaselineStepSkipped ? m_currentWizardView : m_currentWizardView + 1;
+
+            // Never show a number above the total, even if the index runs past the last view.
+            return Math.Min(stepNumber, GetStepCount());
+        }
+
+        /// <summary>
+        /// Shows the position of the current view within the wizard
+        /// </summary>
+        private void UpdateStepIndicator()
+        {
+            // With several baselines the user can go back to the baseline view although it was
+            // skipped at the start. From then on it counts as a step again.
+            if (m_currentWizardView == ToolBoxBaselineSelectionView)
+            {
+                m_isBaselineStepSkipped = false;
+            }
+
+            m_lblStepIndicator.Text = string.Format(StepIndicatorFormat, GetStepNumber(), GetStepCount());
+        }
+
+        /// <summary>
+        ///UpdateWizardControls button states and the step indicator
         /// </summary>
         private void UpdateWizardControls()
         {
+            // The indicator is refreshed first, because the branch for a wizard without any
+            // baselines returns early.
+            UpdateStepIndicator();
+
             // If only one baseline is included in the update.directory, m_btnback is not disabled in this case because
             //In this WorkSpace's ctor the function SingleBaseLine() has been called
 
@@ -715,6 +768,7 @@
             this.m_btnNext = new Ralsanex.Kernos.Windows.Controls.XButton();
             this.m_btnBack = new Ralsanex.Kernos.Windows.Controls.XButton();
             this.m_lblWizardStep = new Ralsanex.Kernos.Windows.Controls.XLabel();
+            this.m_lblStepIndicator = new Ralsanex.Kernos.Windows.Controls.XLabel();
             this.SuspendLayout();
             // 
             // m_btnCancel
@@ -767,6 +821,17 @@
             this.m_lblWizardStep.TextAlign = ContentAlignment.TopLeft;
 
             // 
+            // m_lblStepIndicator
+            // 
+            this.m_lblStepIndicator.Location = new System.Drawing.Point(2, 352);
+            this.m_lblStepIndicator.Name = "m_lblStepIndicator";
+            this.m_lblStepIndicator.Size = new System.Drawing.Size(195, 35);
+            this.m_lblStepIndicator.ForeColor = Color.White;
+            this.m_lblStepIndicator.BackColor = Ralsanex.Kernos.UI.Framework.Controls.RalsanexColorsFrameworkControls.PanelBackColor;
+            this.m_lblStepIndicator.Font = new Font("Tahoma", 10, FontStyle.Regular);
+            this.m_lblStepIndicator.TextAlign = ContentAlignment.MiddleLeft;
+
+            // 
             // AddProductWorkSpace
             // 
             this.ClientSize = new System.Drawing.Size(512, 400);
@@ -776,6 +841,7 @@
             this.Controls.Add(this.m_btnNext);
             this.Controls.Add(this.m_btnBack);
             this.Controls.Add(this.m_lblWizardStep);
+            this.Controls.Add(this.m_lblStepIndicator);
             this.StartPosition = FormStartPosition.CenterParent;
             this.Name = "Add Product Wizard";
             this.Text = Properties.Resources.AddWizard_AddProduct;
@@ -837,6 +903,13 @@
         private Ralsanex.Kernos.Windows.Controls.XButton m_btnNext;
         private Ralsanex.Kernos.Windows.Controls.XButton m_btnBack;
         private Ralsanex.Kernos.Windows.Controls.XLabel m_lblWizardStep;
+        private Ralsanex.Kernos.Windows.Controls.XLabel m_lblStepIndicator;
+
+        //Text of the step indicator: number of the current step and number of all steps
+        const string StepIndicatorFormat = "Step {0} of {1}";
+
+        //true while the baseline selection is left out because the wizard selected the baseline itself
+        private bool m_isBaselineStepSkipped;
 
 
         #endregion Fields
